The change tracker repeats the same small patterns in almost every method. Nearly every method first checks whether a PPK has an entry and then looks the entry up a second time. Applying an object's edits and saving it are written out twice. The "drop the key once the list is empty" rule is also written out twice. The bulk save walks the keys and then looks each one up again. This makes the class harder to read and easy to get subtly out of step. The duplication should go, with every method behaving exactly as it does now.

The class keeps one static dictionary from a PPK to the list of visual objects with unsaved edits. Its methods repeat a handful of idioms. Add, Contains, the single-PPK SaveChanges, the generic SaveChanges<T> and the two-argument Remove all call ContainsKey on the dictionary and then index it, sometimes more than once, to reach the same list. The pair of calls ApplyChanges then Save appears in both SaveChanges(ppk) and SaveChanges<T>. The line that removes the key when its list has no items left appears in both SaveChanges<T> and Remove(ppk, item). The bulk SaveChanges() projects the dictionary to its keys and then indexes the dictionary twice per key to get the list back, although the pairs already carry it.

None of this is wrong today, but each copy is a chance to diverge. If someone later changes what it means to apply and save an object, or how an emptied entry is cleaned up, they have to find every copy. The double lookups also hide the simple intent of each method behind bookkeeping.

My plan is to use TryGetValue with a local list wherever a method checks and then reads the same key. I will pull the apply-and-save pair into one private helper. I will pull the empty-entry cleanup into a second private helper. The bulk save will enumerate the dictionary's pairs and use Key and Value directly. The public surface stays as it is, so the callers in the view models and models keep compiling and get the same results. They call Add, Contains, Remove, the three SaveChanges overloads, HasUnsavedObjects and GetUnsavedObjects, and ToolBarViewModel also subscribes to a HasChanges event.

The generic SaveChanges<T> needs care. Its loop calls Save on each object and then removes that object through a fresh dictionary lookup. Save probably ends in SingleFileConfig's WriteConfiguration, which itself calls Remove for the same PPK and object. That could drop the key before the loop's own lookup runs. Whether that really happens still has to be checked. If I replaced the per-iteration lookup with the list captured at the top, that case would stop throwing, and that is a change in behaviour, not a refactor. So the loop keeps indexing the dictionary after each Save, and I will leave a short comment saying that this is deliberate. The cleanup helper also indexes the dictionary instead of taking the list as a parameter. Both of its callers then behave exactly as the inline line did, including in that edge case.

I considered merging SaveChanges(ppk) and SaveChanges<T> into one routine, since both save objects for one PPK. Their rules differ, though. The first applies only objects whose own PPK equals the key and then drops the whole entry whatever is left. The second applies only objects of type T, removes them one by one, and keeps the entry while anything remains. A shared routine would need flags for each difference and would be harder to follow than two short methods that share the helpers. The bulk SaveChanges() does not use the apply-and-save helper. It only applies edits per object and saves through ConfigManager once per PPK, with only the IGetConfig objects. Folding that in would change what gets saved.

SaveChanges(ppk) now enumerates the list obtained from TryGetValue. The old foreach evaluated the indexer once, at the start, so it walked the same list instance, and the Where filter on PPK stays. The bulk save still clears the dictionary only after the loop. I will reword its summary to say that the dictionary itself is being enumerated, not its keys.

Examples show the results stay the same. Take a PPK that already holds a list with object b, and call Add with a. Today that costs ContainsKey plus the indexer, and the list becomes b, a. With TryGetValue there is one lookup and the list is still b, a. Add with no objects for an unknown PPK still creates an empty list under that key, so HasUnsavedObjects still turns true.

Now take an entry holding an IpDeviceVM and one other object, and call SaveChanges<IpDeviceVM>. Both before and after, only the device is applied and saved and then removed. The list keeps the other object, and the key stays because the list is not empty.

For Remove(ppk, item) on the entry's last item, the list becomes empty and the cleanup helper drops the key, as the inline line did. For an unknown PPK, both Remove overloads and SaveChanges(ppk) still return without doing anything. Contains still returns false.

Tests should pin down the following. An empty Add makes HasUnsavedObjects true, and Contains returns false for an unknown key. Removing the last item clears HasUnsavedObjects. SaveChanges<T> leaves objects of other types and their key in place. SaveChanges(ppk) skips objects whose PPK differs but still drops the entry. The bulk save applies every object and leaves the tracker empty.

@@ -36,13 +36,15 @@
 
         public static void Add(PPKVM ppk, params RubiconVisualObject[] obj)
         {
-            if (_objects.ContainsKey(ppk)) _objects[ppk].AddRange(obj);
+            List<RubiconVisualObject> list;
+            if (_objects.TryGetValue(ppk, out list)) list.AddRange(obj);
             else _objects.Add(ppk, obj.ToList());
         }
 
         public static bool Contains(PPKVM ppk, RubiconVisualObject obj)
         {
-            return _objects.ContainsKey(ppk) && _objects[ppk].Contains(obj);
+            List<RubiconVisualObject> list;
+            return _objects.TryGetValue(ppk, out list) && list.Contains(obj);
         }
 
         /// <summary>
@@ -51,11 +53,11 @@
         /// </summary>
         public static void SaveChanges(PPKVM ppk)
         {
-            if (!_objects.ContainsKey(ppk)) return;
-            foreach (var obj in _objects[ppk].Where(o => o.PPK == ppk))
+            List<RubiconVisualObject> list;
+            if (!_objects.TryGetValue(ppk, out list)) return;
+            foreach (var obj in list.Where(o => o.PPK == ppk))
             {
-                obj.ApplyChanges();
-                obj.Save();
+                ApplyAndSave(obj);
             }
 
             _objects.Remove(ppk);
@@ -64,44 +66,60 @@
         /// <summary>
         /// Every tracked object gets ApplyChanges, but only those implementing IGetConfig reach
         /// ConfigManager.Save, in one call per PPK. The dictionary is cleared only after the loop,
-        /// because changing it while its keys are enumerated would throw.
+        /// because changing it while it is enumerated would throw.
         /// </summary>
         public static void SaveChanges()
         {
-            foreach (var i in _objects.Select(pair => pair.Key))
+            foreach (var pair in _objects)
             {
-                foreach (var obj in _objects[i])
+                foreach (var obj in pair.Value)
                 {
                     obj.ApplyChanges();
                 }
-                ConfigManager.Save(i.CFG, _objects[i].OfType<IGetConfig>().Select(c => c.Config));
+                ConfigManager.Save(pair.Key.CFG, pair.Value.OfType<IGetConfig>().Select(c => c.Config));
             }
             _objects.Clear();
             
         }
         public static void SaveChanges<T>(PPKVM ppk) where T : RubiconVisualObject
         {
-            if (!_objects.ContainsKey(ppk)) return;
+            List<RubiconVisualObject> list;
+            if (!_objects.TryGetValue(ppk, out list)) return;
             // A snapshot is taken because the loop removes items from the same list, and removing
             // while enumerating it directly would throw.
-            var objects = _objects[ppk].OfType<T>().ToList();
+            var objects = list.OfType<T>().ToList();
             foreach (var type in objects)
             {
-                type.ApplyChanges();
-                type.Save();
+                ApplyAndSave(type);
+                // Looked up again after each Save on purpose, rather than reusing list.
                 _objects[ppk].Remove(type);
             }
 
             // The key is dropped once nothing of any type is left, keeping HasUnsavedObjects
             // accurate.
-            if (!_objects[ppk].Any()) _objects.Remove(ppk);
+            RemoveKeyIfEmpty(ppk);
         }
 
         public static void Remove(PPKVM ppk, RubiconVisualObject item)
         {
-            if (!_objects.ContainsKey(ppk)) return;
-            _objects[ppk].Remove(item);
+            List<RubiconVisualObject> list;
+            if (!_objects.TryGetValue(ppk, out list)) return;
+            list.Remove(item);
             // Removing the last item drops the key, so HasUnsavedObjects can turn false.
+            RemoveKeyIfEmpty(ppk);
+        }
+
+        private static void ApplyAndSave(RubiconVisualObject obj)
+        {
+            obj.ApplyChanges();
+            obj.Save();
+        }
+
+        /// <summary>
+        /// Expects ppk to still have an entry, as both callers check before.
+        /// </summary>
+        private static void RemoveKeyIfEmpty(PPKVM ppk)
+        {
             if (!_objects[ppk].Any()) _objects.Remove(ppk);
         }
     }
